Schema versions are ranked by plain text order, so a version directory named "10" counts as older than "2". When both hold a schema of the same kind, the service that should offer the highest available version offers the one from "2", and new reports get built on an outdated schema. The list of available versions comes out in the same wrong order.

Versions should be ranked by the numbers in their names, including compound names such as "1-9" and "1-10", in both the choice of the highest version and the list of versions, which stays lowest first.

GetAllSchemasInHighestAvailableVersion walks the version directories under SchemaBaseDirectoryPath and keeps a schema only when its Kind is not already in schemasList. The visiting order therefore decides everything: whichever directory comes first with a given kind supplies it, and every later one is filtered out. That order comes from OrderByDescending(x => x) on the path strings, which is the default string comparison. The comment above the loop even spells out the consequence, that "2" is processed before "10".

The rule works only as long as every number in the names has the same count of digits. The moment one component gains a digit, text order and version order part ways, because the comparison settles on the first differing character and never looks at the size of the number. The method's name and its summary both promise the highest version, so I treat this as a defect in the ranking and not as a convention worth keeping.

Take two directories, "2" and "10", each holding one schema of kind K. Under the present lines "2" is visited first and its schema goes into the list; then "10" is visited, its schema matches an existing kind and is dropped. The result is the schema from "2". With numeric ranking "10" is visited first, its schema is kept, and the one from "2" is dropped. A kind that exists only in "2" is still included either way, since the filter works per kind.

GetAllAvailableSchemasVersions has the same flaw in the other direction. It sorts ascending by the same string comparison, so directories "1-2", "1-9" and "1-10" come back as "1-10", "1-2", "1-9". Under the new ranking they come back as "1-2", "1-9", "1-10". Anything that takes the last entry as the newest version probably gets "1-9" today where "1-10" is meant.

Both methods enumerate the same directory with the same pattern and sort it on their own, in opposite directions. I want one definition of version order, so I put the enumeration and the sort into a private GetVersionDirectories that returns paths lowest version first. The version list projects the names from it, and the highest-version scan walks it in reverse. List<T> has its own Reverse that works in place and returns nothing, so the scan goes through AsEnumerable to reach the LINQ one.

The obvious shortcut is to parse each name with System.Version. I reject it because it accepts only dotted numbers with at least two components: "2" fails, and so does "1-10". I do not know every name the repository may hold, and a directory whose name does not parse would need a fallback order anyway. Padding the digits to a fixed width before a string sort is another route, but it needs an arbitrary width and silently goes wrong beyond it.

Instead I compare names run by run. SplitIntoRuns cuts a name wherever it switches between digits and other characters, so "1-10" becomes "1", "-", "10". Two digit runs are compared by value, and any other pair is compared as text. If one name runs out of runs while all earlier ones are equal, the shorter one is the lower version, so "1" precedes "1-0".

I avoid converting digit runs to int. A directory name can hold a date or some longer serial, and an overflow there would throw out of both public methods. Dropping leading zeros and comparing first the length and then the characters gives the same answer for any length: "10" is longer than "2" and therefore larger, while "12" and "10" have equal length and fall to the ordinal comparison. A run of only zeros trims to an empty string, which is shorter than any positive number, so zero sorts lowest as it should.

Letter case needs care. If text runs were compared case-sensitively, "v2" against "V1" would be settled by the "v" and the "V" before the numbers were ever reached, and that would be worse than the culture comparison in use now, which normally weighs case last. So text runs ignore case, and case matters only when everything else is equal.

The last step is a tie-break. Names such as "01" and "1" are equal by value but are different directories, and a comparer that returned zero for them would leave their relative order to the file system's enumeration. I compare the whole names by current culture first, as today's default does, and then ordinally, so two distinct names never tie and the result is deterministic.

The sort key becomes the directory's own name and not the whole path. All these paths share the same parent, so the parent cannot contribute to the order, and leaving it in would only make the comparer split digits that happen to occur in the base path. Names made of text and equal-width numbers should mostly keep their order; unusual punctuation is the one area where comparing piece by piece might differ slightly from comparing whole strings, and I accept that.

The change in results is visible to callers and is the point of the work. The report creation example takes the first schema with the Zloty amount presentation from the highest-version list and builds its options from that schema's path. With "2" and "10" both present, the list now starts with the schemas of "10", so such a caller gets the newer schema without any change of its own. Signatures and return types stay as they are, and the version list still holds bare directory names.

Cost is not a concern. The comparer splits both names each time it is called, which allocates a few short strings, but the input is a handful of directories and the highest-version scan goes on to read the schemas inside them. The comparer has no state and serves only this service, so a private nested class is enough. The comments that describe descending name order would become false, so they have to be reworded together with the code.

A test should create a temporary base directory with "2" and "10", put a schema of the same kind in each, and assert that the single returned entry for that kind comes from "10". A second should give a kind only to "2" and check that it still appears. For the version list, "1-10", "1-2" and "1-9" should come back as "1-2", "1-9", "1-10". Useful extra cases are "v2" against "V1", a digit run too long for an int, and "01" next to "1" keeping a fixed order.

@@ -1,8 +1,9 @@
 /*
  * Finds JPK XSD schemas in versioned directories, reads each schema's kind name and amount status,
  * and builds SchemaUIElement lists for a UI from a schema's traced element tree. Version
- * directories under the repository's base path are scanned, and the first directory in descending
- * name order wins for each kind. For UI elements, a schema set from ISchemaSetSource is traced by
+ * directories under the repository's base path are scanned from the highest version down, with the
+ * numbers in their names compared by value, and the first directory holding a kind supplies it.
+ * For UI elements, a schema set from ISchemaSetSource is traced by
  * an XmlGenerator configured with XmlGeneratorParams read from the config cache after redirection.
  * The traced elements are filtered, turned into UI elements with their choice groups, then
  * relabelled from the schema's UI names map. Most failures are swallowed and become null, an empty
@@ -62,7 +63,8 @@
         /// <summary>
         /// Return all schemas to be used withing new JPKs creation
         /// If there is similar schema in a newer version version,
-        /// given schema in older version will not be included
+        /// given schema in older version will not be included.
+        /// Numbers in version names are compared by value, so version 10 is newer than version 2
         /// </summary>
         /// <returns>
         /// Schemas in highest available version
@@ -70,20 +72,34 @@
         public List<JPK_SF_SchemaInfo> GetAllSchemasInHighestAvailableVersion()
         {
             List<JPK_SF_SchemaInfo> schemasList = new List<JPK_SF_SchemaInfo>();
-            // Directory paths are sorted descending by default string comparison, not numerically,
-            // so a directory "2" is processed before "10" because "2" sorts after "10" as a
-            // string.
-            foreach (var d in Directory.EnumerateDirectories(this.schemaRepository.SchemaBaseDirectoryPath, "*", SearchOption.TopDirectoryOnly).OrderByDescending(x => x).ToList())
-            {
-                // A schema is kept only if its kind is not already in the list; because earlier
-                // directories were added first, the first directory in sort order wins for each
-                // kind. The filter runs against the list before AddRange, so two schemas of the
+            // The directories come lowest version first, so they are walked in reverse to meet
+            // the highest version before any older one.
+            foreach (var d in this.GetVersionDirectories().AsEnumerable().Reverse())
+            {
+                // A schema is kept only if its kind is not already in the list; because higher
+                // versions were added first, the highest version holding a kind supplies it.
+                // The filter runs against the list before AddRange, so two schemas of the
                 // same kind in one directory are both added.
                 var schemasInDirectory = this.GetAllSchemasFromDirectory(d).Where(si => !schemasList.Exists(si2 => si2.Kind.Kind == si.Kind.Kind)).ToList();
                 schemasList.AddRange(schemasInDirectory);
             }
 
             return schemasList;
+        }
+
+        /// <summary>
+        /// Finds the version directories directly under the repository's base path
+        /// </summary>
+        /// <returns>
+        /// Directory paths, lowest version first
+        /// </returns>
+        private List<string> GetVersionDirectories()
+        {
+            // Only the directory's own name takes part in the ordering; the parent path is the
+            // same for all of them.
+            return Directory.EnumerateDirectories(this.schemaRepository.SchemaBaseDirectoryPath, "*", SearchOption.TopDirectoryOnly)
+                .OrderBy(dp => Path.GetFileName(dp), new VersionNameComparer())
+                .ToList();
         }
 
         /// <summary>
@@ -120,11 +136,17 @@
             return newList;
         }
 
+        /// <summary>
+        /// Gets names of all schema version directories
+        /// </summary>
+        /// <returns>
+        /// Version names, lowest version first
+        /// </returns>
         public List<string> GetAllAvailableSchemasVersions()
         {
-            // Returns only the directory names, in ascending string order, which is the reverse of
-            // the order used to choose the highest version.
-            return Directory.EnumerateDirectories(this.schemaRepository.SchemaBaseDirectoryPath, "*", SearchOption.TopDirectoryOnly).OrderBy(x => x).ToList().Select(dp => Path.GetFileName(dp)).ToList();
+            // Returns only the directory names, in the reverse of the order used to choose the
+            // highest version.
+            return this.GetVersionDirectories().Select(dp => Path.GetFileName(dp)).ToList();
         }
 
         /// <summary>
@@ -808,5 +830,71 @@
 
             return string.Join("/", contender);
         }
+
+        /// <summary>
+        /// Orders version directory names with their numbers compared by value, so "2" comes
+        /// before "10" and "1-9" before "1-10".
+        /// </summary>
+        private sealed class VersionNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xRuns = SplitIntoRuns(x);
+                var yRuns = SplitIntoRuns(y);
+
+                for (int i = 0; i < Math.Min(xRuns.Count, yRuns.Count); i++)
+                {
+                    var result = CompareRuns(xRuns[i], yRuns[i]);
+                    if (result != 0)
+                        return result;
+                }
+
+                // "1" is a lower version than "1-0".
+                if (xRuns.Count != yRuns.Count)
+                    return xRuns.Count.CompareTo(yRuns.Count);
+
+                // Names equal by value, such as "01" and "1", still get a fixed order.
+                var tie = string.Compare(x, y, StringComparison.CurrentCulture);
+                return tie != 0 ? tie : string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                // Case is left to the final tie-break, so that "v2" stays above "V1".
+                if (!IsDigit(x[0]) || !IsDigit(y[0]))
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+                // Without leading zeros the longer number is the larger one; nothing is parsed,
+                // so a run of any length is safe.
+                var xNumber = x.TrimStart('0');
+                var yNumber = y.TrimStart('0');
+                if (xNumber.Length != yNumber.Length)
+                    return xNumber.Length.CompareTo(yNumber.Length);
+
+                return string.CompareOrdinal(xNumber, yNumber);
+            }
+
+            // Cuts a name where digits meet other characters: "1-10" gives "1", "-", "10".
+            private static List<string> SplitIntoRuns(string name)
+            {
+                var runs = new List<string>();
+                int start = 0;
+                for (int i = 1; i <= name.Length; i++)
+                {
+                    if (i < name.Length && IsDigit(name[i]) == IsDigit(name[i - 1]))
+                        continue;
+
+                    runs.Add(name.Substring(start, i - start));
+                    start = i;
+                }
+
+                return runs;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
